When the form changes an ambulatory list number, a failure to read the current document counter is swallowed and treated as 0. The counter is then quietly overwritten with the new number. Both save paths need to record the raw counter value and the reason it failed, and to log each counter bump, so these cases can be traced later.

Both save paths, `is_from_amb_List_false` and `is_from_amb_List_true`, read the ambulatory list counter with `int.Parse(dentistLib.getBroiach(id_lekar.ToString(), "1", true))`. A bare `catch` sets `brojach_amb` to 0 when that fails. Right after, `if (amb_no > brojach_amb)` decides whether to update DOCSBROI. In the first method the update is queued as `query_amb3[8]` and in the second it runs straight away through `dentistLib.execSQL`. If the counter cannot be read or parsed, any positive number passes that check, so the counter is set to the new number and nothing records why. The user sees nothing, and there is no way to tell later why the counter moved or dropped.

I want to leave the behaviour as it is. Falling back to 0 and the update rule stay unchanged, because saved data and the counter logic depend on them. I only want the fallback and the bump to be visible. The file already reports user-facing problems with `MessageBox`, but a dialog would be wrong here: the save succeeds and the user cannot act on it. So I write developer diagnostics with `System.Diagnostics.Trace.WriteLine`, fully qualified like the other namespaces in this file, so no new import is needed. To make the message useful I keep the raw string from `getBroiach` in a local, so the log shows what came back and not just the exception text. The catch becomes `catch (Exception ex)`, which `using System;` already covers.

`getBroiach` is still called once with the same arguments, and its result still goes through `int.Parse`. If the call itself throws, the raw value is still null and appears as an empty quote. `id_lekar` may be "0" when server option 5 makes the counter shared, and the trace shows that value as it is. Nothing changes for callers in MainForm. `is_ok`, `_RES_AMB_NO` and `_RES_DATE_AMB` are set as before.

Two examples. If `getBroiach` returns "" and the user enters 150, today the code silently sets the counter to 150. With the change it does the same, but the trace records that the raw value '' failed to parse, that 0 was assumed, and that the counter goes from 0 to 150. If the counter is "120" and the number is 150, there is one trace line saying the counter goes from 120 to 150. If the number is 100, the trace stays silent.

@@ -283,16 +283,20 @@
             query_amb3[7] = "UPDATE AMB_BL_6 SET ID_AMB=" + amb_no + ",YEARS=" + (dateAmb.Value.Date.Year).ToString() + " WHERE ID_AMB=" + _OLD_AMB_NOMER + " AND YEARS=" + _OLD_AMB_DATE.Date.Year.ToString() + " AND ID_LEKAR=" + _ID_LEKAR + " AND ID_PAZIENT=" + _ID_PAZIENT;
 
             int brojach_amb = 0;
-            try
-            {
-                brojach_amb = int.Parse(dentistLib.getBroiach(id_lekar.ToString(), "1", true));
-            }
-            catch
-            {
+            string broiach_raw = null;
+            try
+            {
+                broiach_raw = dentistLib.getBroiach(id_lekar.ToString(), "1", true);
+                brojach_amb = int.Parse(broiach_raw);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("formAmbEditNumber: cannot read amb. list counter for id_lekar=" + id_lekar + ", raw value '" + broiach_raw + "': " + ex.Message + "; assuming 0");
                 brojach_amb = 0;
             }
             if (amb_no > brojach_amb)
             {
+                System.Diagnostics.Trace.WriteLine("formAmbEditNumber: raising amb. list counter for id_lekar=" + id_lekar + " from " + brojach_amb + " to " + amb_no + " (old amb. list " + _OLD_AMB_NOMER + ")");
                 query_amb3[8] = "update DOCSBROI set NUMBER=" + amb_no + " where DOCS=1 and id_lekar=" + id_lekar.ToString();
             }
 
@@ -361,16 +365,20 @@
             dt.Dispose();
             string txt_query="";
             int brojach_amb = 0;
-            try
-            {
-                brojach_amb = int.Parse(dentistLib.getBroiach(id_lekar.ToString(), "1", true));
-            }
-            catch
-            {
+            string broiach_raw = null;
+            try
+            {
+                broiach_raw = dentistLib.getBroiach(id_lekar.ToString(), "1", true);
+                brojach_amb = int.Parse(broiach_raw);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("formAmbEditNumber: cannot read amb. list counter for id_lekar=" + id_lekar + ", raw value '" + broiach_raw + "': " + ex.Message + "; assuming 0");
                 brojach_amb = 0;
             }
             if (amb_no > brojach_amb)
             {
+                System.Diagnostics.Trace.WriteLine("formAmbEditNumber: raising amb. list counter for id_lekar=" + id_lekar + " from " + brojach_amb + " to " + amb_no + " (new amb. list)");
                     txt_query = "update DOCSBROI set NUMBER=" + amb_no + " where DOCS=1 and id_lekar=" + id_lekar.ToString();
                 dentistLib.execSQL(txt_query, "Грешка при актуализирането на брояча към номер " + (amb_no).ToString() + ". Може да го направите ръчно от Броячи на документите!");
 
